Speech bubbles trample each other. If two events arrive close together, the second bubble silently replaces the first, even when the first was only just shown.

Holding bubbles under Do Not Disturb is worse. Only the last held text and click are kept. Two or more held bubbles come back as one "N new messages" bubble, whatever they said. A held update notice or a linked message turns into a miscounted message summary that only opens the site.

Bubbles should take turns instead. Each keeps its own text and click, and new-message counts add up into a single bubble.

Today every bubble funnels through ShowBubble. When the mode is holding bubbles, it bumps an int `_held` and overwrites `_heldText` and `_heldClick`. Otherwise it sets `_bubbleText`, `_bubbleClick` and `_bubbleUntil` directly. So whatever was on screen is simply replaced. Nothing checks whether the current bubble has had its time.

FlushHeld then replays one held bubble with BubbleSeconds. For more than one, it shows `Strings.T("bubble.newMany", _held)` with a click that opens the site. That summary only makes sense if every held bubble was an unread bubble, and that is not so. The once-a-day update notice from OnUpdate, the link and egg nudges, and `Said` bubbles all go through the same path.

Here is a concrete case under the present lines. While holding, OnUpdate shows its update bubble, UnreadGrew fires with n = 2, and then `Said` delivers a text with a link. At flush, `_held` is 3, and the viewer sees the count form with 3, opening the site. The count is wrong because only two messages arrived. The update offer and the linked page are both gone. Since OnUpdate already stored today's date in PlayerPrefs, the update bubble will not come back until tomorrow.

Outside holding, the same overwrite happens in a quieter way. A `Said` bubble with an eight-second life that is followed half a second later by UnreadGrew is replaced almost at once.

The fix is a small bubble queue plus a held list that keeps whole bubbles. I introduce a PendingBubble record carrying Text, Click, Seconds and an Unread count. The count is zero for ordinary bubbles and n for new-message bubbles. The unread bubble's text is built only at display time from the count, using the same `n == 1` choice between "bubble.newOne" and "bubble.newMany" as today. Because of that, two waiting new-message entries can merge by adding their counts. That keeps what was good about the old summary: a flurry of message notices becomes one bubble. It stops applying that summary to bubbles that are not about messages.

ShowBubble keeps its signature and its `force` parameter, so every other existing call site, including the trouble, access and updater bubbles, stays as it is. It now wraps its arguments in a PendingBubble and passes it to a new Offer method. UnreadGrew calls Offer directly with the count so the count survives.

Offer holds the bubble if holding applies, exactly under the same condition as before (`!force && _modes != null && _modes.HoldBubbles`). Otherwise, a forced bubble is displayed at once, replacing what is on screen as it does now. A non-forced bubble is displayed at once only when nothing is showing and nothing is already waiting. In every other case it joins the queue.

Keeping forced bubbles immediate matters for OnUpdater. Its download progress bubbles are refreshed on every Changed event with a four-second life. Queuing those would stack stale percentages behind each other.

The cost is that a forced bubble can still cut off a non-forced one on screen, just as today. I considered pushing the interrupted bubble back to the front of the queue. But the progress bubbles would interrupt each other repeatedly, and telling them apart would need more state than this is worth.

Both the held list and the queue go through one Keep helper. If the incoming bubble is an unread bubble and the list already has an unread entry anywhere in it, the counts are added and nothing new is appended. Otherwise the bubble is appended after the oldest entry is dropped if the list is already at QueueMax, which I set to 6.

Merging with any waiting unread entry, not just the last one, means held messages interleaved with other bubbles still come out as one message bubble, placed where the first of them arrived. The cap replaces the old unbounded count. The cost is that a long Do Not Disturb stretch with more than six distinct non-message bubbles loses the oldest ones, rather than folding them into a number that was wrong anyway.

Advancing the queue happens in Update, through a NextBubble step placed before Nudge. It does nothing while the queue is empty or while `_away` is set. OnGUI returns before drawing any bubble when away, so advancing then would burn bubbles nobody sees; they wait for the pet to come home.

The next bubble is shown once the current one has been gone for BubbleGap, 0.35 seconds, so back-to-back bubbles read as separate rather than as one changing its text. A click on the bubble sets `_bubbleUntil` to zero. The gap then counts from zero and has long passed, so the next waiting bubble follows on the very next Update. If `_bubbleText` is empty, for instance at startup, there is nothing to wait out.

Several other places follow from this. FlushHeld now only returns early when the held list is empty, there are no modes, or holding is still on. Otherwise it hands each held bubble to Offer in order and clears the list. Each bubble keeps the seconds it was shown with, rather than being forced to BubbleSeconds, so a `Said` bubble held with its own duration is replayed with that duration.

Nudge previously deferred only on `now < _bubbleUntil`. During the gap between queued bubbles that check would pass, and the nudge would be queued while `_nextNudgeAt` was spent. So it also defers while anything is queued, still without moving the interval.

The comment in Bubble about clearing before the click runs stays true when the queue is empty. When others are waiting, a bubble shown by the click handler now goes to the back, and I say so there. The file header, the field documentation and ShowBubble's summary all described counting and overwriting, so they are rewritten to describe holding and queuing.

The earlier example under the new lines works out as follows. At flush the held list holds, in order, the update bubble with StartUpdate as its click, one unread entry with count 2, and the `Said` text with its captured link. The update bubble is displayed at once if the screen is free. The "2 new" bubble follows after its eight seconds plus the 0.35-second gap, and then the linked text with its own seconds.

A second example without holding: UnreadGrew fires with 1 and then 3 while a bubble is on screen. The queue ends up with a single unread entry of 4. After the current bubble ends, the count form with 4 is shown and opens the site, where before the viewer would have seen the 1 flash and be replaced by a 3.

A test should pin down several things. Unread counts merge within the queue and within the held list, while other bubbles keep their order and clicks. Both lists drop the oldest entry beyond six. Forced bubbles still display immediately. Nothing advances while away. The nudge neither fires nor spends its interval while bubbles are waiting. The first bubble offered to an empty screen must still appear immediately, as it does today.

@@ -2,9 +2,10 @@
  * Turns events from the session, the pet, the modes, the menu and the updater into on-screen
  * feedback: speech bubbles, floating icons and scores, a flight badge, a countdown ring, the About
  * panel and a right-click menu. Init wires every handler, and the handlers only set fields; OnGUI
- * redraws from those fields every frame, and Update closes the menu on outside clicks and tries a
- * timed nudge. Every bubble passes through ShowBubble, which counts bubbles while the mode holds
- * them, and FlushHeld releases them when the mode changes. Styles and generated textures are built
+ * redraws from those fields every frame, and Update closes the menu on outside clicks, brings on the
+ * next waiting bubble and tries a timed nudge. Every bubble passes through ShowBubble, which keeps
+ * bubbles back while the mode holds them and queues them behind the one on screen, and FlushHeld
+ * releases held ones into that queue when the mode changes. Styles and generated textures are built
  * on first use and cached in fields.
  */
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
         bool _aboutOpen;
         MenuRow _sub;                 // the open submenu branch, if any
         /// <summary>
-        /// While bubbles are held, only the count and the last text and click survive. FlushHeld
-        /// replays that one bubble, or a summary when more than one was held.
-        /// </summary>
-        int _held;                    // bubbles kept back under Do Not Disturb
-        string _heldText;
-        System.Action _heldClick;
+        /// While bubbles are held, each keeps its own text, click and time, in arrival order, with
+        /// new-message counts merged into a single entry. FlushHeld hands them all to the queue.
+        /// </summary>
+        readonly List<PendingBubble> _held = new List<PendingBubble>();  // bubbles kept back under Do Not Disturb
+        /// <summary>
+        /// Bubbles waiting for the one on screen to end. Both lists hold at most QueueMax entries
+        /// and drop the oldest first.
+        /// </summary>
+        readonly List<PendingBubble> _queue = new List<PendingBubble>();
+        const int QueueMax = 6;
+        const float BubbleGap = 0.35f; // a breath between bubbles so the next one reads as new
         Vector2 _menuAt;              // screen-space GUI position of the menu's corner
         Vector2 _menuScroll;
         float _menuOpenedAt;
@@ -101,9 +107,9 @@
             _session.UnreadGrew += n =>
             {
                 // For example, n == 1 shows the single-message text, and n == 4 shows the count
-                // form with 4.
-                ShowBubble(n == 1 ? Strings.T("bubble.newOne") : Strings.T("bubble.newMany", n),
-                    () => Application.OpenURL(Provider.Site), BubbleSeconds);
+                // form with 4. While a new-message bubble is still waiting, the counts add up in
+                // it instead, so 1 and then 3 waiting become one bubble with 4.
+                Offer(new PendingBubble { Unread = n, Click = () => Application.OpenURL(Provider.Site), Seconds = BubbleSeconds }, false);
                 _pet.Greet();
             };
             // A null link falls back to Provider.Site. The resolved value is captured in l, so the
@@ -179,22 +185,45 @@
         }
 
         /// <summary>
-        /// A shown bubble replaces whatever bubble is current. When held, nothing is displayed and
-        /// earlier held text is overwritten.
+        /// A forced bubble replaces whatever bubble is current. Any other bubble is held while the
+        /// mode holds bubbles, and otherwise waits behind the one on screen and any already queued.
         /// </summary>
         void ShowBubble(string text, System.Action click, float seconds, bool force = false)
         {
-            if (!force && _modes != null && _modes.HoldBubbles)
-            {
-                _held++;
-                _heldText = text;
-                _heldClick = click;
-                return;
-            }
-            _bubbleText = text;
-            _bubbleClick = click;
-            _bubbleUntil = Time.realtimeSinceStartup + seconds;
-        }
+            Offer(new PendingBubble { Text = text, Click = click, Seconds = seconds }, force);
+        }
+
+        void Offer(PendingBubble b, bool force)
+        {
+            if (!force && _modes != null && _modes.HoldBubbles) { Keep(_held, b); return; }
+            // A forced bubble still goes up at once; anything else waits its turn.
+            if (force || (!BubbleShowing && _queue.Count == 0)) { Display(b); return; }
+            Keep(_queue, b);
+        }
+
+        /// <summary>
+        /// New-message bubbles join one waiting new-message entry by adding their count. Anything
+        /// else is appended, dropping the oldest entry once the list is full.
+        /// </summary>
+        void Keep(List<PendingBubble> list, PendingBubble b)
+        {
+            PendingBubble same = b.Unread > 0 ? list.Find(p => p.Unread > 0) : null;
+            if (same != null) { same.Unread += b.Unread; return; }
+            if (list.Count >= QueueMax) list.RemoveAt(0);
+            list.Add(b);
+        }
+
+        void Display(PendingBubble b)
+        {
+            _bubbleText = b.Unread > 0 ? UnreadText(b.Unread) : b.Text;
+            _bubbleClick = b.Click;
+            _bubbleUntil = Time.realtimeSinceStartup + b.Seconds;
+        }
+
+        static string UnreadText(int n) => n == 1 ? Strings.T("bubble.newOne") : Strings.T("bubble.newMany", n);
+
+        /// <summary>Matches the test Bubble uses to decide whether to draw.</summary>
+        bool BubbleShowing => Time.realtimeSinceStartup <= _bubbleUntil && !string.IsNullOrEmpty(_bubbleText);
 
         /// <summary>
         /// Latest is null when there is nothing newer to offer. With automatic updates on and
@@ -248,19 +277,34 @@
 
         void FlushHeld()
         {
-            // Example: three held bubbles become one count bubble with 3 that opens the site. The
-            // three individual click actions are dropped.
-            if (_held == 0 || _modes == null || _modes.HoldBubbles) return;
-            if (_held == 1) ShowBubble(_heldText, _heldClick, BubbleSeconds);
-            else ShowBubble(Strings.T("bubble.newMany", _held), () => Application.OpenURL(Provider.Site), BubbleSeconds);
-            _held = 0; _heldText = null; _heldClick = null;
+            // Example: a held update bubble, two new messages and a said line come back as three
+            // bubbles in that order, each with its own click, the messages as one count of 2.
+            if (_held.Count == 0 || _modes == null || _modes.HoldBubbles) return;
+            foreach (PendingBubble b in _held) Offer(b, false);
+            _held.Clear();
         }
 
         void Update()
         {
             // Closing before Nudge means a click away from the menu does not wait a frame.
             if (_menuOpen && _pet.ClickedOutside) _menuOpen = false;
+            // The next bubble goes up before Nudge looks, so a nudge never slips in ahead of it.
+            NextBubble();
             Nudge();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting bubble once the current one has been gone for BubbleGap. A
+        /// clicked bubble is already long gone. Nothing advances while away, since no bubble is
+        /// drawn then.
+        /// </summary>
+        void NextBubble()
+        {
+            if (_queue.Count == 0 || _away) return;
+            if (!string.IsNullOrEmpty(_bubbleText) && Time.realtimeSinceStartup < _bubbleUntil + BubbleGap) return;
+            PendingBubble next = _queue[0];
+            _queue.RemoveAt(0);
+            Display(next);
         }
 
         /// <summary>
@@ -270,10 +314,10 @@
         void Nudge()
         {
             float now = Time.realtimeSinceStartup;
-            // A visible bubble, sleep, away, or any mode other than Active defers the nudge
-            // without spending the interval.
+            // A visible or waiting bubble, sleep, away, or any mode other than Active defers the
+            // nudge without spending the interval.
             if (now < _nextNudgeAt || _session == null) return;
-            if (_pet.IsSleeping || _pet.IsAway || now < _bubbleUntil) return;
+            if (_pet.IsSleeping || _pet.IsAway || now < _bubbleUntil || _queue.Count > 0) return;
             // Any mode other than Active blocks nudges.
             if (_modes != null && _modes.Current != PetMode.Active) return;
             switch (_session.State)
@@ -690,7 +734,8 @@
             if (GUI.Button(new Rect(12, 8, w - 24, bh), _bubbleText, _bubble))
             {
                 // The bubble is cleared before the click runs, so a handler that shows a new
-                // bubble keeps it.
+                // bubble keeps it, unless others are already waiting, when it joins the back of
+                // the queue. Otherwise the next waiting bubble follows on the next Update.
                 _bubbleUntil = 0f;
                 _bubbleClick?.Invoke();
             }
@@ -763,5 +808,18 @@
             public float Dx;
             public Color? Rim;
         }
+
+        /// <summary>
+        /// A bubble waiting its turn, held or queued. Unread is the message count of a new-message
+        /// bubble, whose text is built when it is shown so counts can merge; it is zero for every
+        /// other bubble, which shows Text.
+        /// </summary>
+        sealed class PendingBubble
+        {
+            public string Text;
+            public System.Action Click;
+            public float Seconds;
+            public int Unread;
+        }
     }
 }
